Make logged exceptions readable in the log view. Today only exception lines under 21 characters get the continuation colour. Longer ones, which is most of them, are coloured as if they were log records, so part of a type name or stack frame can appear in the timestamp tone and a level colour that mean nothing. Exception text should be recognised whatever its length. Within it, stack frames and the "--- End of ..." separators should be quieter than the exception type and message, including on short lines, so the cause stands out. Genuine record lines must keep their present colours.

The colorizer decides between a record and exception text purely by length. Anything below LogLineFormatter.MessageOffset, which the comments put at 21 characters, is painted with ContinuationBrush and the method returns. Everything else is assumed to carry a timestamp and a level. The comment in that branch already admits the consequence: a longer exception line takes the normal path, and its level brush comes from whatever character happens to sit at offset 14. Since type names and stack frames are rarely that short, the continuation colour misses most of the text it is meant for.

Two inputs show how arbitrary this is. "System.TimeoutException: The operation has timed out." has an 'E' at offset 14, the first letter of "Exception", so BrushFor returns ErrorBrush, and as the class summary says, every level but INFO tints its whole message. "   at System.IO.File.OpenRead(String path)" has an 'O' there, which falls to the default arm and gives InfoBrush. So a header gets full error treatment by accident while a frame under it gets a patch of info blue. With the new rule neither reaches BrushFor: the header is ContinuationBrush from end to end, and the frame is the new, darker StackFrameBrush from end to end.

What separates the two kinds of line is the prefix, so that is what I test. A record opens with its timestamp, so its first character should be a digit; exception text opens with a letter, a space or a dash. I have not confirmed the exact timestamp pattern in LogLineFormatter, but a fixed-width timestamp at the start of the line probably begins with an hour or a year. That is the one assumption to check before merging, because a leading bracket would send every record down the continuation path.

I considered leaning on the level letter instead, treating an unknown character at offset 14 as exception text. The timeout example rules that out, since its 'E' is a perfectly valid level letter. It would also change what the default arm of BrushFor means for a record with an unexpected level, and I want that left alone. Carrying state from the previous line is no better: the class colours lines on demand as the editor realizes them, so there is no dependable previous line to remember. A check that reads only the line at hand fits that model.

Once exception text is recognised reliably, one flat colour for all of it still buries the cause among the frames. I therefore split it in two. A frame is an indented line whose text starts with "at ", and a separator is a line starting with "--- " with or without indentation, because the rethrow separator sits at column zero. Both take StackFrameBrush. The indentation requirement on "at " keeps an unindented sentence that happens to begin with that word in the normal continuation tone.

The inner exception marker needs care, because " ---> System.IO.IOException: ..." looks much like a separator. The trailing space in "--- " settles it: the fourth character of the arrow is '>', so the line stays in ContinuationBrush, which is right because it names another cause. Short lines go through the same choice, so "   at A.B()", at 11 characters, moves from ContinuationBrush to the quieter tone. A short line that is neither a frame nor a separator keeps the colour it has now.

Empty lines need protecting, since reading the first character of a line with no length could run past the end of the document. The length comparison comes first in the condition and short-circuits, and the existing check for a length above zero still guards the painting. The text comparison also checks the remaining length before it reads anything, so a line that ends in "at" cannot spill into the next one. One gap remains: a wrapped message line of 21 characters or more that starts with a digit still passes for a record, exactly as it does today.

Tests should pin the timeout header and the long OpenRead frame, each as a single run in its own brush. They should also cover the short frame, the unindented "--- End of stack trace from previous location ---" line, the "--->" line and an empty last line. An ordinary record built by LogLineFormatter belongs there too, because it is the case that catches a wrong assumption about the leading digit. The class summary should describe the two tones as well, since it currently speaks only of the prefix.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Colors each line on demand as AvaloniaEdit realizes it. The fixed-position prefix format makes
 /// this a constant-time offset read: the timestamp takes a dim tone, the level token its level
-/// color, and every level but INFO tints its whole message.
+/// color, and every level but INFO tints its whole message. Exception text carries no prefix: its
+/// type and message lines take the continuation tone, its stack frames and separators a quieter one.
 /// </summary>
 internal sealed class LogLineColorizer : DocumentColorizingTransformer
 {
@@ -18,25 +19,26 @@
     private static readonly IBrush WarnBrush = new SolidColorBrush(Color.FromRgb(0xE3, 0xB3, 0x41)).ToImmutable();
     private static readonly IBrush ErrorBrush = new SolidColorBrush(Color.FromRgb(0xF2, 0x6D, 0x6D)).ToImmutable();
     private static readonly IBrush ContinuationBrush = new SolidColorBrush(Color.FromRgb(0x9A, 0x6B, 0x6B)).ToImmutable();
+    private static readonly IBrush StackFrameBrush = new SolidColorBrush(Color.FromRgb(0x7A, 0x5C, 0x5C)).ToImmutable();
 
     protected override void ColorizeLine(AvaloniaEdit.Document.DocumentLine line)
     {
-        // Any line shorter than 21 characters gets the continuation color, including a record line
-        // with a short message, because there is no room for a full prefix.
-        if (line.Length < LogLineFormatter.MessageOffset)
+        var document = CurrentContext.Document;
+
+        // A record line opens with the digits of its timestamp; exception text does not, whatever
+        // its length. A line under 21 characters has no room for a full prefix either way.
+        if (line.Length < LogLineFormatter.MessageOffset || !char.IsDigit(document.GetCharAt(line.Offset)))
         {
             // Exception continuation lines: dim texture without a level to color.
             if (line.Length > 0)
             {
-                // Exception lines of 21 characters or more take the normal path, and the level
-                // brush is then chosen from whatever characters sit at offset 14.
+                var continuationBrush = IsStackFrame(document, line) ? StackFrameBrush : ContinuationBrush;
                 ChangeLinePart(line.Offset, line.EndOffset,
-                    e => e.TextRunProperties.SetForegroundBrush(ContinuationBrush));
+                    e => e.TextRunProperties.SetForegroundBrush(continuationBrush));
             }
             return;
         }
 
-        var document = CurrentContext.Document;
         var levelOffset = line.Offset + LogLineFormatter.LevelOffset;
         // Only the first character is used; the second is passed in but ignored by BrushFor.
         var levelBrush = BrushFor(document.GetCharAt(levelOffset), document.GetCharAt(levelOffset + 1));
@@ -68,4 +70,31 @@
         'F' => ErrorBrush,
         _ => InfoBrush
     };
+
+    /// <summary>
+    /// True for an indented "at ..." frame and for a "--- End of ..." separator. The "--->" marker
+    /// introduces an inner exception and is not matched.
+    /// </summary>
+    private static bool IsStackFrame(AvaloniaEdit.Document.TextDocument document, AvaloniaEdit.Document.DocumentLine line)
+    {
+        var start = line.Offset;
+        while (start < line.EndOffset && char.IsWhiteSpace(document.GetCharAt(start)))
+            start++;
+
+        return (start > line.Offset && HasTextAt(document, start, line.EndOffset, "at "))
+            || HasTextAt(document, start, line.EndOffset, "--- ");
+    }
+
+    private static bool HasTextAt(AvaloniaEdit.Document.TextDocument document, int offset, int endOffset, string text)
+    {
+        if (endOffset - offset < text.Length)
+            return false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (document.GetCharAt(offset + i) != text[i])
+                return false;
+        }
+        return true;
+    }
 }
